The manager has five ways to load the vehicle table, and each repeats the same closing steps by hand: re-enable constraint checking, maybe check that a table exists, then fill the collections from the first table. The Stream, TextReader and XmlReader overloads are near copies of one another. The rule about what happens when the XML holds no table is explained only in a comment beside one of them. These closing steps should exist once, so every loader ends the same way. Every loader must keep its current behaviour, including which ones throw on table-less input and which return quietly.

Today every loading path builds a DataSet, reads XML into it and then ends with its own version of the same tail. Load() switches EnforceConstraints back on, returns if ds.Tables.Count is zero, and otherwise calls Load(ds.Tables[0]). LoadAsset does the count check and the call but never touches EnforceConstraints, because it never turned it off. The Stream, TextReader and XmlReader overloads switch constraints back on and call Load(ds.Tables[0]) with no count check. Only the Stream overload carries a comment describing this difference.

The duplication is small per method, but it is exactly the part where the overloads differ in a meaningful way. A reader has to compare five tails to see that two of them tolerate an empty document and three do not. Someone adding a sixth source would probably copy whichever neighbour is closest and get that choice by accident. I want one private method that owns the tail. Each caller should state the one thing that really varies: whether a missing table is skipped or allowed to throw.

The code suggests two other shapes. The first folds the whole sequence, DataSet creation, disabling constraints, reading and the tail, into a helper that takes a reading callback. That does not fit the paths as they stand. Load() computes m_xmlPath and may wrap the file in a CryptoStream before reading. LoadAsset never disables constraints at all. Forcing both through a callback would mean reindenting the decryption block and changing LoadAsset's constraint handling, which is more upheaval than the duplication deserves.

The second shape makes the three stream-style overloads also skip an empty DataSet. That would change which inputs throw, and nothing asks for it. So the helper takes the DataSet after it has been read, plus a flag named skipIfNoTable, and callers keep their present semantics.

The helper sets ds.EnforceConstraints to true, returns early only when the flag is set and there are no tables, and then calls Load(ds.Tables[0]). Load() and LoadAsset pass true, and the three overloads pass false. For Load() and the three overloads this is exactly the old tail. For LoadAsset there is one extra step: EnforceConstraints is set to true on a DataSet where it is already true because it was never switched off. As far as I know the DataSet setter only acts when the value actually changes, so this should not trigger a second constraint pass. That is probably so in Unity's runtime as well, but it is worth confirming with a test rather than assuming.

Two examples show the behaviour stays the same. Suppose LoadAsset reads XML whose root has no child elements, so ds.Tables.Count is 0. Today the count check returns and m_Table and m_List keep whatever they held. With the helper, skipIfNoTable is true, the same early return fires and nothing is cleared. Now pass the same empty document to Load(Stream). Today ds.Tables[0] throws IndexOutOfRangeException before Load(DataTable) runs, so the collections are again untouched. With the helper, the flag is false, the count check is skipped, and the same indexing throws the same exception. A document with one well-formed row, for example ID 3 and the other sixteen columns numeric, ends up in Load(DataTable) through every path as before. That leaves GetInfo(3) returning the row, which is what the map code relies on when it looks up the selected course.

The comment in the Stream overload no longer sits next to any indexing, so it moves into the helper's summary. There it describes the rule for all five callers at once instead of for one. The comment in Load() about leaving constraints off while reading and checking them once afterwards stays true, since that method still disables them before reading and the helper re-enables them. The helper gets a name that is not an overload of Load. A private Load(DataSet) would sit awkwardly beside the public Load(DataTable), and DataTable and DataSet are easy to confuse at a call site.

A test should pin down both branches of the flag. Loading a table-less document through LoadAsset or Load() must leave a previously loaded table intact. The same document through Load(Stream), Load(TextReader) or Load(XmlReader) must still throw IndexOutOfRangeException and also leave the previous contents alone. A third case should load a small valid document through each of the stream-style overloads and check GetInfoSize and a GetInfo lookup. That guards against any path accidentally skipping the final Load(DataTable) call.

@@ -89,8 +89,7 @@
         string xml = (SingletonT<AssetManager>.Instance.GetObject("xmlData/DT_VehicleData") as TextAsset).text;
         StringReader strReader = new StringReader(xml);
         ds.ReadXml(strReader);
-        if (ds.Tables.Count == 0) return;
-        Load(ds.Tables[0]);
+        LoadFirstTable(ds, true);
     }
 
     public void Load()
@@ -128,39 +127,43 @@
         }
         else
             ds.ReadXml(m_xmlPath);
+        LoadFirstTable(ds, true);
+    }
+
+    public void Load(Stream s)
+    {
+        DataSet ds = new DataSet();
+        ds.EnforceConstraints = false;
+        ds.ReadXml(s);
+        LoadFirstTable(ds, false);
+    }
+
+    public void Load(TextReader tr)
+    {
+        DataSet ds = new DataSet();
+        ds.EnforceConstraints = false;
+        ds.ReadXml(tr);
+        LoadFirstTable(ds, false);
+    }
+
+    public void Load(XmlReader rd)
+    {
+        DataSet ds = new DataSet();
+        ds.EnforceConstraints = false;
+        ds.ReadXml(rd);
+        LoadFirstTable(ds, false);
+    }
+
+    /// <summary>
+    /// Turns constraint checking back on, which checks the whole document once, and fills both
+    /// collections from the first table. Load() and LoadAsset pass skipIfNoTable as true and
+    /// return quietly when the XML holds no table; the Stream, TextReader and XmlReader overloads
+    /// pass false and index Tables[0] without a count check, so input with no table throws.
+    /// </summary>
+    private void LoadFirstTable(DataSet ds, bool skipIfNoTable)
+    {
         ds.EnforceConstraints = true;
-        if (ds.Tables.Count == 0) return;
-        Load(ds.Tables[0]);
-    }
-
-    public void Load(Stream s)
-    {
-        DataSet ds = new DataSet();
-        ds.EnforceConstraints = false;
-        ds.ReadXml(s);
-        ds.EnforceConstraints = true;
-        // Unlike Load() and LoadAsset, these overloads index Tables[0] without a count check, so
-        // input with no table throws.
-        Load(ds.Tables[0]);
-    }
-
-    public void Load(TextReader tr)
-    {
-        DataSet ds = new DataSet();
-        ds.EnforceConstraints = false;
-        ds.ReadXml(tr);
-        ds.EnforceConstraints = true;
-
-        Load(ds.Tables[0]);
-    }
-
-    public void Load(XmlReader rd)
-    {
-        DataSet ds = new DataSet();
-        ds.EnforceConstraints = false;
-        ds.ReadXml(rd);
-        ds.EnforceConstraints = true;
-
+        if (skipIfNoTable && ds.Tables.Count == 0) return;
         Load(ds.Tables[0]);
     }
 
